A concept's withholding keeps its base, rate and amount only as the text read from the XML. Any code that wants to total withholdings, compare rates or check that an amount agrees with its base and rate must parse those strings itself. On machines whose regional settings use a comma as the decimal separator, it can easily misread them. The withholding should expose its base, rate and amount as numbers, read the way the XML writes them. Blank or non-numeric values should come back as "no value". It should also give the amount that base times rate would produce, so the displayed amount can be checked.

The class is a plain holder for one withholding line of a concept. It has five string properties, `Base`, `Impuesto`, `TipoFactor`, `TasaOCuota` and `Importe`, and the constructor starts each backing field as `String.Empty`. The values are stored exactly as read. The comment inside `TasaOCuota` says so directly: "0.160000" and "0.16" stay distinct strings, and they should be compared numerically only after parsing. Yet the class offers no way to parse. Every consumer that needs a number has to repeat the conversion and decide on its own how to treat blanks.

That repetition is the real gap. The two consumers I know of, the tree mapping and the generic container that loops over `concepto.LRetenciones`, treat these values as text today. The moment someone wants a sum of retained amounts or a consistency check, the natural call is a bare `Decimal.Parse`. That call follows the current culture. The XML always writes a dot as the decimal point, so under a culture that uses a comma, "1000.00" is misread or rejected. The file's own job is to represent a withholding, so turning its numeric attributes into numbers belongs here.

I want three read-only properties: `BaseValor`, `TasaOCuotaValor` and `ImporteValor`. Each is a `decimal?` computed from the matching backing field. They are computed on every read and not stored, so the string remains the single source of truth. Setting `Base` later is reflected at once, and nothing new needs to be kept in sync with the setters. I use `decimal` rather than `double` because these are money amounts and six-place rates, and binary floating point would distort them.

The conversion lives in one private static helper that uses `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` next to the existing `using System;`. The number styles allow a decimal point and a leading sign. I leave out thousands separators and exponents, because these attributes never carry them, and accepting them would let malformed values pass as numbers. The helper trims the text first. An empty or null string returns null, and so does anything `TryParse` rejects. I use `TryParse` rather than `Parse` because a viewer should not throw just because an attribute holds junk. Null cleanly means "no usable number", and it matches the constructor's choice to show blank instead of failing.

The fourth addition is `ImporteCalculado`, which returns `BaseValor` times `TasaOCuotaValor` when both are present and null otherwise. This is the check a maintainer of an invoice viewer most plausibly wants next: does the stated `Importe` match base times rate? I deliberately do not round the result. The rounding rules for the stated amount depend on the currency's decimal places, which this class does not know. The summary comment says the value is unrounded, so a caller compares it within a tolerance. I also do not branch on `TipoFactor`. The class only stores that code as text and does not check it, and guessing rules per factor type would be presumptuous here.

Some examples. With `Base` "1000.00" and `TasaOCuota` "0.160000", today a caller only has the two strings. After the change, `BaseValor` is 1000.00, `TasaOCuotaValor` is 0.160000, and `ImporteCalculado` is 160.00000000, because decimal multiplication keeps a scale of 2 plus 6. That equals an `Importe` of "160.00" when compared as decimals. With `TasaOCuota` "0.16", `TasaOCuotaValor` is 0.16, which equals 0.160000 numerically, just as the existing comment asks. On a freshly constructed instance every field is `String.Empty`, so all three numeric properties and `ImporteCalculado` return null. A value such as "abc" or "1,000.00" also gives null.

I update the comment inside `TasaOCuota` so that it points readers to `TasaOCuotaValor` for numeric comparison. The old advice to parse first is still right, but the way to do it now lives in the class. Nothing else changes. The string properties keep their names, types and behaviour, and the constructor keeps its empty-string defaults. The object initializer in the tree mapping and the foreach in the container compile and behave exactly as before. The new members are read-only, so no initializer can set them by accident.

A test should pin down the following. Dot-decimal strings parse the same way when the thread culture is one that uses a comma. Empty, whitespace-only and non-numeric strings give null. Negative values parse. "0.16" and "0.160000" give equal decimals. `ImporteCalculado` is null when either operand is missing, and it equals the exact unrounded product otherwise. It would also be worth asserting that reassigning `Base` after construction changes `BaseValor`, which confirms that the numeric view is derived and not cached.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ADD.DocsViewer.XmlData.Factura33
 {
@@ -28,6 +29,13 @@
         {
             get { return _base; }
             set { _base = value; }
+        }
+        /// <summary>
+        /// Monto de la base como numero; null si esta vacio o no es numerico
+        /// </summary>
+        public decimal? BaseValor
+        {
+            get { return ConvertirDecimal(_base); }
         }
         /// <summary>
         /// Impuesto (002=Impuestos trasladados)
@@ -65,9 +73,16 @@
         public string TasaOCuota
         {
             // The rate is stored as text as read, so "0.160000" and "0.16" stay distinct strings;
-            // compare them numerically only after parsing.
+            // compare them numerically through TasaOCuotaValor instead.
             get { return _tasaOCuota; }
             set { _tasaOCuota = value; }
+        }
+        /// <summary>
+        /// Tasa o Cuota como numero; null si esta vacia o no es numerica
+        /// </summary>
+        public decimal? TasaOCuotaValor
+        {
+            get { return ConvertirDecimal(_tasaOCuota); }
         }
         /// <summary>
         /// Importe
@@ -81,5 +96,39 @@
             get { return _importe; }
             set { _importe = value; }
         }
+        /// <summary>
+        /// Importe como numero; null si esta vacio o no es numerico
+        /// </summary>
+        public decimal? ImporteValor
+        {
+            get { return ConvertirDecimal(_importe); }
+        }
+        /// <summary>
+        /// Importe esperado (Base por TasaOCuota, sin redondear); null si alguno no es numerico
+        /// </summary>
+        public decimal? ImporteCalculado
+        {
+            get
+            {
+                decimal? baseValor = BaseValor;
+                decimal? tasa = TasaOCuotaValor;
+                if (!baseValor.HasValue || !tasa.HasValue)
+                    return null;
+                return baseValor.Value * tasa.Value;
+            }
+        }
+        /// <summary>
+        /// Convierte un valor numerico del XML (siempre con punto decimal) a decimal
+        /// </summary>
+        private static decimal? ConvertirDecimal(string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return null;
+            decimal resultado;
+            if (Decimal.TryParse(valor.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
     }
 }
